The device description resource is loaded once and trusted completely. Today the only check is that it deserialises at all. A model listed twice is silently shadowed by the first entry. A journal whose bank is never given keeps the placeholder bank. Two journals can claim the same bank. Counts can be negative. An RS-485 child can name a model that is not described anywhere, which only fails later, deep inside some screen.

The description should be checked as a whole when it loads. Every inconsistency should be reported together, naming the model it concerns, so that a broken resource is caught at startup rather than through odd behaviour later.

The static constructor deserialises the resource into the shared list. It throws only when `Xmler.LoadResource` returns null. Whatever is inside the list after that is accepted as it is. Every static getter that takes a type then goes through `Search`, which walks the list and returns the first model whose `Typ` matches. Its own comment admits that a later duplicate is never found. Nothing ever tells the person editing the resource that the second entry is dead weight.

The per-model sections compound this because of their defaults. `MirevelDeviceModelConstJournal` starts with `Bank = -1` and a placeholder name. A journal element that forgets its bank deserialises without complaint and carries -1 onward. The journal code hands `Bank` straight through as the bank to read, so a forgotten bank probably turns into a request for bank -1 at the device. Two journals pointing at the same bank are just as invisible: both show up in the journal list and read the same data.

The RS-485 children have a slower failure. `GetChildsRs485` returns type values that the rest of the program will later feed back into `Search`. If a child names a type that has no model of its own, `Search` throws "Не реализовано устройство" at whatever moment that child is first looked at. That happens far from the resource and long after startup.

The fix belongs here because this class is the single owner of the resource and already decides that a failed load is fatal. I want validation to run in the static constructor right after the null check. It should collect every problem instead of stopping at the first. If any problem exists, it throws one exception that lists them all, one per line, under a heading that names the resource. The failure mode stays the one the class already uses, an exception out of the type initialiser surfacing as a `TypeInitializationException`. Only the set of conditions that trigger it grows.

I split the checks in two. An instance method, `GetErrors`, looks at one model in isolation and returns a list of messages prefixed with "Устройство " and the model's `Typ`. A static `Validate` takes a list of models and handles what only the list as a whole can know. That covers duplicate `Typ` values and RS-485 children that name no described model. `Validate` also gathers each model's own errors. Taking the list as a parameter, rather than reading `_devices`, keeps it usable on a hand-built list in a test. Calling it from outside still triggers the static constructor first, which is harmless.

The per-model checks stay close to what the getters promise callers. A negative line, output or key count is rejected; callers use these as loop bounds and array sizes. A positive line count with an empty `Shls.Types` list is rejected, because the line list view offers nothing to choose from. A negative `PartitionStart` is rejected. A journal with a bank below zero is rejected, with its name in the message. A bank already taken by an earlier journal of the same model is rejected too. Last, a model listing itself among its RS-485 children is rejected, since that describes a device nested in itself. `Rs485.Childs` may be null because that section has no constructor, so both places that touch it test for null first.

I considered a softer route: keep loading, but have `Search` skip bad models or log a warning. That would keep the current behaviour of things going wrong later, just with a note somewhere. The class already treats an unreadable resource as unrecoverable, and an inconsistent resource is the same kind of defect, so failing fast matches. Another option was to give the RS-485 section a constructor so `Childs` becomes an empty list. But `GetChildsRs485` documents null as its result when the section is absent, and callers may rely on that, so I leave the default alone.

Here is an example with duplicates. Suppose the resource holds two entries with the same `Typ`, the first with an output count of 4 and the second with 8. Today `GetOutputsCount` returns 4 forever, and the 8 is never read. After the change, the type fails to initialise with a message whose line reads "Устройство " followed by the type and "описано повторно". Whoever edits the resource learns about the conflict at once.

A journal example: a model lists a journal with a name but no bank, plus a second journal with bank 2, plus a third also with bank 2. Today all three load, the first with bank -1, and the journal UI offers all of them. After the change, the load fails with two lines. One says the first journal has no bank ("журнал '…' без банка"). The other says bank 2 is taken by several journals. If a fourth journal also used bank 2 it would add another identical line, which is acceptable because each line still points at a real conflict.

For a model that is consistent, nothing changes. `GetErrors` returns an empty list, `Validate` returns an empty list, and the static constructor finishes exactly as before. All getters return the same values, including the same list instances. `GetAloneDevices` keeps the XML order.

Some comments become false and need mending. The static constructor's summary has to mention that inconsistent contents also fail initialisation. The `Search` summary has to stop saying a later duplicate is silently shadowed. Duplicates no longer survive loading, so at most one model can match. The RS-485 section's comment should state that listed children must be described models. The journal class comment should say that a bank left at -1, or shared within a model, is rejected at load.

The real risk is the shipped resource itself. If it already contains a journal without a bank or a duplicated type, the application will stop starting. That still has to be checked against the actual resource before this goes out. The message lists every problem at once, so fixing it should take a single pass. It is also why I keep the checks to things that are clearly errors and not matters of taste. For instance, I do not demand that a model with keys has `IsTouchReadable` set, and I do not require a positive count.

Tests should call `Validate` on small hand-built lists. A list with two models of the same type must yield the duplicate message. A journal left at its default bank must yield the missing-bank message. Two journals on one bank must yield the shared-bank message. An RS-485 child with no model of its own must be reported, while a null `Childs` must not be. A model listing itself as a child must be reported. A fully consistent list must yield an empty result. One test should also confirm that the real resource loads, which pins down that the shipped data passes its own rules.

@@ -29,14 +29,20 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used. If the resource fails to load, the exception
-        /// surfaces as a TypeInitializationException, and the type stays unusable afterwards.
+        /// Runs once before the type is first used. If the resource fails to load or its contents
+        /// are inconsistent (see Validate), the exception surfaces as a TypeInitializationException,
+        /// and the type stays unusable afterwards.
         /// </summary>
         static MirevelDeviceModelConst()
         {
             _devices = (List<MirevelDeviceModelConst>)Xmler.LoadResource(XML_NAME, typeof(List<MirevelDeviceModelConst>));
             if (_devices == null)
                 throw new Exception("Ошибка загрузки '" + XML_NAME + "'");
+
+            List<string> errors = Validate(_devices);
+            if (errors.Count > 0)
+                throw new Exception("Ошибка в '" + XML_NAME + "':" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         #endregion
@@ -91,14 +97,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Checks this model on its own and returns one message per problem; an empty list means
+        /// the model is consistent.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            string prefix = "Устройство " + Typ + ": ";
+
+            if (Shls.Count < 0)
+                errors.Add(prefix + "отрицательное кол-во шлейфов (" + Shls.Count + ")");
+            if (Shls.Count > 0 && Shls.Types.Count == 0)
+                errors.Add(prefix + "не заданы типы шлейфов");
+            if (Outputs.Count < 0)
+                errors.Add(prefix + "отрицательное кол-во выходов (" + Outputs.Count + ")");
+            if (Keys.Count < 0)
+                errors.Add(prefix + "отрицательное кол-во ключей (" + Keys.Count + ")");
+            if (PartitionStart < 0)
+                errors.Add(prefix + "отрицательный номер первого раздела (" + PartitionStart + ")");
+
+            List<int> banks = new List<int>();
+            foreach (MirevelDeviceModelConstJournal journal in Journals)
+            {
+                if (journal.Bank < 0)
+                    errors.Add(prefix + "журнал '" + journal.Name + "' без банка");
+                else if (banks.Contains(journal.Bank))
+                    errors.Add(prefix + "банк " + journal.Bank + " занят несколькими журналами");
+                else
+                    banks.Add(journal.Bank);
+            }
+
+            if (Rs485.Childs != null && Rs485.Childs.Contains(Typ))
+                errors.Add(prefix + "устройство указано дочерним для самого себя");
+
+            return errors;
+        }
+
         #endregion
 
         #region Static.Search
 
         /// <summary>
-        /// Linear scan returning the first model with the given type, so a later duplicate in the
-        /// XML is never found. An unknown type throws instead of returning null, and every Get
-        /// helper below inherits that.
+        /// Linear scan returning the model with the given type; loading rejects duplicate types,
+        /// so at most one model matches. An unknown type throws instead of returning null, and
+        /// every Get helper below inherits that.
         /// </summary>
         public static MirevelDeviceModelConst Search(MirevelDeviceTyp typ)
         {
@@ -113,6 +156,43 @@
         }
 
         #endregion
+        #region Static.Validate
+
+        /// <summary>
+        /// Checks a list of models as a whole: every type appears once, every model passes its own
+        /// checks, and every RS-485 child names a model described in the same list, so Search
+        /// cannot fail later for a child offered by GetChildsRs485. Returns all problems found;
+        /// an empty list means the list is consistent.
+        /// </summary>
+        public static List<string> Validate(List<MirevelDeviceModelConst> devices)
+        {
+            List<string> errors = new List<string>();
+            List<MirevelDeviceTyp> known = new List<MirevelDeviceTyp>();
+
+            foreach (MirevelDeviceModelConst model in devices)
+            {
+                if (known.Contains(model.Typ))
+                    errors.Add("Устройство " + model.Typ + " описано повторно");
+                else
+                    known.Add(model.Typ);
+
+                errors.AddRange(model.GetErrors());
+            }
+
+            foreach (MirevelDeviceModelConst model in devices)
+            {
+                if (model.Rs485.Childs == null)
+                    continue;
+                foreach (MirevelDeviceTyp child in model.Rs485.Childs)
+                {
+                    if (!known.Contains(child))
+                        errors.Add("Устройство " + model.Typ + ": дочернее устройство " + child + " не описано");
+                }
+            }
+            return errors;
+        }
+
+        #endregion
         #region Static.GetAloneDevices
 
         /// <summary>
@@ -325,6 +405,8 @@
 
     /// <summary>
     /// RS-485 section; unlike the other sections it has no constructor, so Childs starts as null.
+    /// Every listed child must itself be a model described in the same resource, and a model may
+    /// not list itself.
     /// </summary>
     public class MirevelDeviceModelConstRs485
     {
@@ -393,7 +475,8 @@
 
     /// <summary>
     /// Journal description; Bank defaults to -1 and Name to a placeholder until the XML supplies
-    /// them.
+    /// them. Loading rejects a journal whose bank is left negative or is shared with another
+    /// journal of the same model.
     /// </summary>
     public class MirevelDeviceModelConstJournal
     {
